When an @A-TSPAN block is read, any item line that cannot be parsed is silently left out and the read still reports success. A typo in one value therefore loses a whole span, and nobody can tell which one or why.

After reading a block, callers should be able to find out which lines were left out: where each stood in the input, what it said and what was wrong with it. Blank lines, comments and the block's own header are not mistakes and should not be reported. Which items load, the result of the read and the exception on a repeated number should stay as they are.

The need comes from how the schedule's `Parse` treats a failed item. It creates a `TSpanItem`, calls the item's own `Parse`, and adds the item to `items` only when that call returns true. There is no other branch. At the end the method returns true regardless, and its own comment says that this holds even when lines were dropped as comments or failed to parse. A caller therefore gets the same answer for a clean block and for one that has lost spans.

The item side is just as quiet. `TSpanItem.Parse` needs at least two tokens, and anything shorter falls through to `return false`. With two or more tokens the work sits in a `try` whose `catch (Exception)` has an empty body, so a bad number, a bad type and a bad parameter all end in the same bare false. The cause is known at that moment and then thrown away. The schedule could not explain the loss even if it wanted to.

Take a block of three lines: `1 0 2.5`, then `2 1 0.5x 12.25`, then `3 1 4`. Under the present lines, items 1 and 3 end up in the dictionary, item 2 vanishes because `0.5x` is not a double, and the method returns true. Under the new lines the dictionary and the result are the same, but `SkippedLines` holds one record with line number 2, the text `2 1 0.5x 12.25` and the reason `parameter 1 '0.5x' is not a valid decimal value`.

A shorter example covers the other route. A line holding only `7` splits into one token, so the `parts.Length >= 2` test fails and the item is dropped today without a word. With the change the item sets its reason to `expected a number and a type, found 1 token(s)`, and the schedule stores that beside the line's position and text.

I could make `Parse` return false as soon as any line fails, since the return type already allows it. I decide against that because callers may well treat false as a reason to give up on the whole file, and a block that loads partially today would then stop loading. Throwing has the same drawback in a harsher form. A separate record lets existing callers carry on as they are and gives interested ones something to read.

To name the failing token I need its index in the handler. `cpi` already tracks the position while the tokens are read, but it is declared inside the `try`, so the `catch` cannot see it. Moving the declaration just above the `try` is enough, because the counter moves on only after a token has been accepted, and so it still points at the offender when the exception arrives. Index 0 is the number, index 1 is the type, and everything from 2 onwards is a parameter, which I report counted from 1 because that is how someone looking at the line would count.

The alternative is to replace the parsing calls with `TryParse` variants and build a message at each one. That would rewrite code that works and risk small differences in what is accepted. Keeping the exceptions and describing the failure in one helper, `DescribeBadToken`, leaves the accepted input untouched. The wording says "not a valid integer" without separating malformed text from a value too large for an `int`, since the quoted token makes the difference plain.

The reason lives on the item as a read-only `ParseError`, which is empty until a parse fails and is cleared at the start of every call. That helps anyone who parses a single item directly, and it lets the schedule pick up the text without changing the signature of `Parse`, which is an override and has to match its base.

Not every line that yields no item is a mistake. Comment lines starting with `//` are already passed over. Whitespace-only lines are less tidy: the present condition tests the untrimmed `str` with `IsNullOrEmpty`, so a line of a few spaces reaches the item parser and fails there. That is harmless while failures are ignored, but it would become a false report. I test the trimmed text instead, and such a line still produces no item.

The header needs the same care. The constructor sets `Name` to `@A-TSPAN`, and if the input includes that line it is a single token that fails like any other short line. I compare the trimmed text with `Name` and pass over an exact match. Whether the model strips the header before calling `Parse` still has to be checked, but with this test the report is right in both cases.

Repeated numbers I deliberately leave alone. `items.Add` throws `ArgumentException` when the number is already present, and that exception leaves `Parse` as it does today. Turning it into a skipped line would hide a conflict that is currently loud, and it would be a different decision from the one asked for. Records gathered before the throw remain readable, because they are stored as the lines go by.

Items already held are kept between calls to `Parse`, but I do not let the records pile up in the same way. A line number means something only relative to one input, so each call starts a new list and `SkippedLines` describes the latest read. Creating a new list, not clearing the old one, also means that a result fetched earlier does not change under the caller. If the model feeds one block through several calls, it would have to read the property after each; that is probably not how it works, but it is worth checking.

For the record itself I add a small class, `TSpanSkippedLine`, with `LineNumber`, `Text` and `Reason`, and an `AsString` that joins them into one line ready for a message. Plain strings would be shorter, but a caller that wants to jump to the position would then have to take them apart again. The property hands out a read-only view, since nobody outside the schedule has cause to alter it. The model creates the schedule through `TSpanScheldue.Create(this)`, and that call is unaffected.

A test should pin down the three-line example: items 1 and 3 present, a true result, and exactly one record with line number 2 and the parameter reason. It should check a bad number, a bad type and a one-token line for their separate reasons, and confirm that an empty line, a line of spaces, a `//` comment and the `@A-TSPAN` header give no record while still counting towards the line numbers. Two more cases are worth having: a second clean `Parse` leaves `SkippedLines` empty, and a repeated number still throws.

@@ -41,15 +41,17 @@
 
         public override bool Parse(string input)
         {
+            this.parseError = string.Empty;
             this.ParseNameComment(ref input);
 
             string[] parts = input.Split(new string[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
             // Number and type are required, and every further token must parse as a double.
             if (parts.Length >= 2)
             {
+                // Declared outside the try so that the handler knows which token failed.
+                int cpi = 0;
                 try
                 {
-                    int cpi = 0;
                     this.Number = Int32.Parse(parts[cpi]);
                     ++cpi;
 
@@ -74,7 +76,12 @@
                 }
                 catch (Exception)
                 {
+                    this.parseError = DescribeBadToken(parts[cpi], cpi);
                 }
+            }
+            else
+            {
+                this.parseError = string.Format("expected a number and a type, found {0} token(s)", parts.Length);
             }
 
             return false;
@@ -98,8 +105,73 @@
             set { parameters = value; }
         }
 
+        // Why the last Parse returned false; empty when it succeeded or was never called.
+        public string ParseError
+        {
+            get { return parseError; }
+        }
+
+        static string DescribeBadToken(string token, int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return string.Format("number '{0}' is not a valid integer", token);
+                case 1:
+                    return string.Format("type '{0}' is not a valid integer", token);
+                default:
+                    // Parameters are counted from 1, after the number and the type.
+                    return string.Format("parameter {0} '{1}' is not a valid decimal value", index - 1, token);
+            }
+        }
+
         TSpanType spanType;
         List<double> parameters;
+        string parseError = string.Empty;
+    }
+
+
+
+    // Describes one line of the block that TSpanScheldue.Parse could not turn into an item.
+    public class TSpanSkippedLine
+    {
+        internal TSpanSkippedLine(int lineNumber, string text, string reason)
+        {
+            this.lineNumber = lineNumber;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        // One line for messages, for example
+        // "line 2: parameter 1 '0.5x' is not a valid decimal value [2 1 0.5x 12.25]".
+        public string AsString()
+        {
+            return string.Format("line {0}: {1} [{2}]", this.LineNumber, this.Reason, this.Text);
+        }
+
+        // Свойства
+
+        // Position in the text given to Parse, counted from 1 and including blank lines,
+        // comments and the header.
+        public int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
+        // The line itself, without leading and trailing white space.
+        public string Text
+        {
+            get { return text; }
+        }
+
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        readonly int lineNumber;
+        readonly string text;
+        readonly string reason;
     }
 
 
@@ -115,6 +187,7 @@
         {
             this.Name = "@A-TSPAN";
             this.items = new SortedDictionary<int, TSpanItem>();
+            this.skippedLines = new List<TSpanSkippedLine>();
         }
 
         public override bool IsEmpty()
@@ -148,6 +221,11 @@
         public override bool Parse(string input)
         {
             // Items already held are not cleared, so this Parse adds to the block.
+            // The skipped lines start afresh, because their line numbers refer to this input only.
+            // A new list leaves a result that was handed out earlier as it was.
+            this.skippedLines = new List<TSpanSkippedLine>();
+            int lineNumber = 0;
+
             StringReader reader = new StringReader(input);
             string str = string.Empty;
 
@@ -156,16 +234,22 @@
             {
                 do
                 {
+                    ++lineNumber;
                     string tstr = str.Trim();
 
-                    if (!tstr.StartsWith("//") && !string.IsNullOrEmpty(str))
+                    // Blank lines, comments and the block's own header hold no item, so they are
+                    // passed over without being reported.
+                    bool isHeader = string.Equals(tstr, this.Name, StringComparison.Ordinal);
+                    if (tstr.Length != 0 && !tstr.StartsWith("//") && !isHeader)
                     {
                         TSpanItem item = TSpanItem.Create();
                         item.Parent = this;
                         // Add throws ArgumentException when the Number is already present, from
                         // this input or an earlier call, and the exception leaves Parse uncaught.
-                        if (item.Parse(str.Trim()))
+                        if (item.Parse(tstr))
                             this.items.Add(item.Number, item);
+                        else
+                            this.skippedLines.Add(new TSpanSkippedLine(lineNumber, tstr, item.ParseError));
                     }
 
                     str = reader.ReadLine();
@@ -173,7 +257,8 @@
                 while (str != null);
             }
 
-            // Returns true even when lines were dropped as comments or failed to parse.
+            // Returns true even when lines were dropped as comments or failed to parse. The
+            // latter are listed in SkippedLines.
             GC.KeepAlive(this);
             return true;
         }
@@ -195,6 +280,14 @@
             set { items = value; }
         }
 
+        // Lines that the last Parse could not read as items, in input order. They are not part of
+        // the block and are never written back.
+        public IList<TSpanSkippedLine> SkippedLines
+        {
+            get { return skippedLines.AsReadOnly(); }
+        }
+
         SortedDictionary<int, TSpanItem> items;
+        List<TSpanSkippedLine> skippedLines;
     }
 }
